Taking a snapshot or downloading a single record waits for the analyzer's answer with no time limit. If that answer never comes, only cancelling the token ends the wait, so a caller that cannot cancel is stuck.

I want a maximum waiting time that can be set separately for snapshots and for single-record downloads, covering the internal snapshot refresh too. When it runs out, the caller should get the same empty result as for a failed job, and the log should say which job gave no answer. With nothing configured, waiting must stay unlimited, as it is today.

The snapshot, the single-record download and RetrieveSnapAsync all rely on the same handshake. Each creates commandLock with an initial count of 0, starts a job on KxSession with a callback, and then awaits commandLock.WaitAsync(cancellationToken). That call has exactly two ways out: someone releases the semaphore, or the token is cancelled. If the callback is never invoked, for instance because the instrument goes silent after the job has started, the first way out never happens.

So the cause is not in how the outcome is read, but in the wait itself. Both public methods already have a well-defined empty answer: AnaSnap gives null when the job does not end in Success, and the record download gives (null, null) for a failed job. A job that never answers belongs in the same category, yet today it yields no answer at all. Callers can protect themselves with a token that cancels after a delay, but then a silent device ends up as an exception in the catch, indistinguishable from a user who pressed cancel.

I want the limit to live on the service as settable properties. The two public methods are overrides, so an extra parameter would no longer match the base signature, and an overload would have to be known to every caller that wants the limit. The service is constructed from a session service and a VCom object, and I leave that constructor alone, so existing construction compiles and behaves as before. A property lets whoever builds the service choose the limit once.

I prefer two limits to one. A snapshot brings back one reading, while a record download also reports progress through LibProgressChanged, which suggests that it can take considerably longer. One shared number would be either too generous for the snapshot or too tight for the record. SnapTimeout therefore serves AnaSnap and RetrieveSnapAsync, and RecordDownloadTimeout serves the single record. The record limit covers the whole download and does not restart on progress, so it has to be chosen with a slow transfer in mind.

The default matters most for compatibility. Both properties start at Timeout.InfiniteTimeSpan, and WaitAsync with that span and a token waits just as the overload with only the token does. I also treat any span of zero or less as no limit. A zero from an empty setting would otherwise make every job give up the moment it starts, and other negative spans would be rejected by WaitAsync after the job is already running. Absurdly long spans, beyond int.MaxValue milliseconds, are probably still refused by WaitAsync; I don't think they deserve a rule of their own.

The wait goes into one private method, WaitForSessionJobAsync, which takes a job name, the limit and the token, and returns whether the lock was released in time. Three copies of the normalisation and the log line would drift apart. On a timeout it logs the job name and the limit, and the caller returns its empty result straight away. It is important not to fall through to the exitCode check, because a callback arriving at that very moment might store Success while the method has already decided that time is up.

Take a snapshot with SnapTimeout at 30 seconds and a device that never answers. Under the present lines AnaSnap stays in WaitAsync until the token is cancelled. Under the new lines it logs "snapshot: no answer within 00:00:30" and returns null. If the callback releases the lock after 2 seconds, the wait returns true and the exit code is examined as before. For slot 5 with a limit of two minutes, the log reads "record 5: no answer within 00:02:00" and the result is (null, null). The text 739 message is skipped in that case, since there is no exit code worth printing.

RetrieveSnapAsync has no result to return, so it simply stops waiting and goes on to log STOP. The timeout line before it tells a silent device from a normal finish. Cancellation keeps its present path everywhere: the helper does not catch, so the exception still leaves the wait.

There is one limitation I accept and state in the property comment: running out of time ends the wait, not the job on KxSession. A late callback probably stores its outcome and releases whatever lock commandLock holds then. If no new call has started, that is harmless, because the abandoned semaphore can take one release and the next public call resets the fields. If a new call is already waiting, it could be woken early. Cancelling the token leaves the same gap today, and since the limit is opt-in I don't widen it for anyone who leaves it unset.

Tests should pin four things: with no limit set, a callback that comes late still delivers its result; with a short limit and no callback, AnaSnap gives null and the download gives (null, null); a limit of zero behaves as unlimited; and a cancelled token still ends the wait before a longer limit does. The comments describing the handshake and the empty results also need to mention the limit, or they would become untrue.

@@ -2,7 +2,8 @@
  * Runs session-driven jobs on KxSession: a snapshot, a download of one record or of all records,
  * and a direct stop command. Snap and single download share a handshake through the fields
  * exitCode, pendingRequest and commandLock. They reset the fields, create commandLock with no free
- * slot, start the session job with a callback, and await the lock. Once it is released, the
+ * slot, start the session job with a callback, and await the lock, for at most SnapTimeout or
+ * RecordDownloadTimeout when these are set. Once it is released, the
  * outcome is read from exitCode and pendingRequest.UserState. The all-records download instead
  * hands its result to SessionSrv.AnalysisMemoriesAllResponse and returns as soon as the job has
  * started.
@@ -32,9 +33,45 @@
 	public sealed partial class KAnalyzerService : AnalyzerService
 	{
 
-		/// <summary>
-		/// Returns null when there is no session or the job did not end in Success. Cancelling the
-		/// token throws out of the wait into the catch, which also gives null.
+		#region Timeouts
+
+		/// <summary>
+		/// Longest wait for the answer to a snapshot. The default, Timeout.InfiniteTimeSpan, and any
+		/// span of zero or less set no limit. Running out ends only the wait: the job started on
+		/// KxSession is not stopped.
+		/// </summary>
+		public TimeSpan SnapTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
+		/// <summary>
+		/// Same as SnapTimeout, for the whole download of a single record. Progress does not
+		/// restart it.
+		/// </summary>
+		public TimeSpan RecordDownloadTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
+		/// <summary>
+		/// Waits for the release of commandLock. Returns false, after logging the job name, when the
+		/// timeout runs out first. Cancelling the token throws.
+		/// </summary>
+		private async Task<bool> WaitForSessionJobAsync(string job, TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			// WaitAsync would give up at once on zero and reject most negative spans.
+			if (timeout <= TimeSpan.Zero)
+			{
+				timeout = Timeout.InfiniteTimeSpan;
+			}
+
+			if (await commandLock.WaitAsync(timeout, cancellationToken)) return true;
+
+			this.AS_I(job + ": no answer within " + timeout, "EcgTrace");
+
+			return false;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Returns null when there is no session, the job did not end in Success or SnapTimeout ran
+		/// out. Cancelling the token throws out of the wait into the catch, which also gives null.
 		/// </summary>
 		public override async Task<DataOutput> AnaSnap(CancellationToken cancellationToken)
 		{
@@ -47,14 +84,15 @@
 				exitCode = ExitCode.Undefined;
 				pendingRequest = null;
 
-				// Initial count 0 and maximum 1 mean WaitAsync blocks until one Release. A second
-				// Release before the wait completes would throw SemaphoreFullException.
+				// Initial count 0 and maximum 1 mean the wait lasts until one Release, or until
+				// SnapTimeout if that is set. A second Release before the wait completes would
+				// throw SemaphoreFullException.
 				commandLock = new SemaphoreSlim(0, 1);
 
 				if (KxSession == null) return null;
 				KxSession.StartSnap(AlarmMessageDataCb);
 
-				await commandLock.WaitAsync(cancellationToken);
+				if (!await WaitForSessionJobAsync("snapshot", SnapTimeout, cancellationToken)) return null;
 
 				// Any exit code other than Success returns null, including the Undefined set above
 				// when no outcome was stored.
@@ -89,7 +127,8 @@
 		/// <summary>
 		/// Downloads memory slot memNum and, on Success with a Record in UserState, stores it
 		/// through MemoriesService.AddNewRecord. The second tuple item is always null. A missing
-		/// session, a failed job, another UserState type and any exception all give (null, null).
+		/// session, a failed job, a wait longer than RecordDownloadTimeout, another UserState type
+		/// and any exception all give (null, null).
 		/// </summary>
 		public override async Task<(TabCustomer, TabIntervento)> AnalysisDownloadSingleRecord(ushort memNum,
 		Dictionary<uint, string> dictSensors, TabCustomer j1CustomerToAttach, TabSito j1SiteToAttach, CancellationToken cancellationToken)
@@ -115,7 +154,10 @@
 					return (null, null);
 				}
 
-				await commandLock.WaitAsync(cancellationToken);
+				if (!await WaitForSessionJobAsync("record " + memNum, RecordDownloadTimeout, cancellationToken))
+				{
+					return (null, null);
+				}
 
 				// Text 739 is formatted with the slot number, the exit code and the user state, in
 				// that order.
@@ -250,7 +292,8 @@
 
         /// <summary>
         /// Runs the snap handshake again but without resetting exitCode or pendingRequest and
-        /// without a result. It only logs START, waits for the lock, and logs STOP.
+        /// without a result. It only logs START, waits for the lock within SnapTimeout, and logs
+        /// STOP, also when the time ran out.
         /// </summary>
         private async Task RetrieveSnapAsync(CancellationToken cancellationToken)
 		{
@@ -259,7 +302,7 @@
 			commandLock = new SemaphoreSlim(0, 1);
 
 			KxSession.StartSnap(AlarmMessageDataCb);
-			await commandLock.WaitAsync(cancellationToken);
+			await WaitForSessionJobAsync("snapshot", SnapTimeout, cancellationToken);
 
 			this.AS_I("STOP", "EcgTrace");
         }
